When an exception of this kind carries no failure reason and no recovery suggestion, its Message is only a line break, or a title followed by blank lines. Logs and error dialogs then show nothing about what failed. The message should always name the failure.

Message is built from Title and MessageWithoutTitle. MessageWithoutTitle handles three cases: both texts set, only the suggestion set, and only the reason set. In every other case it returns FailureReason + Environment.NewLine + RecoverySuggestion. By then both values are blank, so the parameterless constructor and the constructor that takes only an inner exception both produce a Message of just a newline. A whitespace-only reason such as "  " with no suggestion gives "  " plus a newline. With a title "T" and nothing else, Message is "T", then a blank line, then another line break. The comment in that branch already admits this. For diagnostics it is the worst outcome, because a log entry or an event-args consumer holding the exception gets no hint of the exception's type or cause.

The empty case should carry information the object already holds. I will use the concrete type's full name and, when there is one, the inner exception's message, separated by ": ". I am not putting this into Title or the constructors. Subclasses may override the getters to supply fixed text, so the fallback has to be decided when the message is read, not when the object is built. A small private property keeps the branch readable and leaves the public surface alone. I am also not going to override ToString, because Message is what most logging and UI code reads.

The three non-empty branches keep their exact text. The old trailing ternary only returned FailureReason when the reason was non-blank and the suggestion was blank. At that point the suggestion must already be blank, so a plain check on FailureReason returns the same value. Only the both-blank case changes. If the inner exception is itself one of these exceptions, its own Message applies, so its fallback applies only when its reason and suggestion are both blank, and the recursion stops at the first inner exception that is not in that case. The branch comment and the class header need updating so they describe the new behaviour.

A test should check the following. A subclass built with no arguments gets its full type name as Message. Built with an inner exception whose Message is "boom", it gets the type name followed by ": boom". A title of "T" with nothing else gives "T", a blank line, then the type name. Reason "R" with suggestion "S" still gives "R", a newline, then "S".

@@ -1,6 +1,7 @@
 /*
  * Abstract base for exceptions that describe themselves with a title, a failure reason and a
- * recovery suggestion. Message is built from these three virtual getters. A subclass can override
+ * recovery suggestion. Message is built from these three virtual getters; when reason and suggestion
+ * are both blank it falls back to the type name and any inner message. A subclass can override
  * a getter to supply fixed text instead of passing it to a constructor. Every constructor chains
  * to the four-argument one.
  */
@@ -89,9 +90,26 @@
 				{
 					return RecoverySuggestion;
 				}
-				// When both are blank, the last branch returns FailureReason + newline +
-				// RecoverySuggestion, which for two nulls is just Environment.NewLine.
-				return !string.IsNullOrWhiteSpace(FailureReason) && string.IsNullOrWhiteSpace(RecoverySuggestion) ? FailureReason : FailureReason + Environment.NewLine + RecoverySuggestion;
+				if (!string.IsNullOrWhiteSpace(FailureReason))
+				{
+					return FailureReason;
+				}
+				// When both are blank, describe the exception by its type and the inner message, if
+				// any, so a logged Message never comes out as a bare line break.
+				return DiagnosticFallback;
+			}
+		}
+
+		private string DiagnosticFallback
+		{
+			get
+			{
+				string description = GetType().FullName;
+				if (InnerException != null && !string.IsNullOrWhiteSpace(InnerException.Message))
+				{
+					description += ": " + InnerException.Message;
+				}
+				return description;
 			}
 		}
 	}
